This class can turn a failed recording call into an exception that carries the system's error text, but playback has no equivalent. A non-zero result from waveOutOpen, waveOutWrite, waveOutClose and the other playback functions cannot be reported with the text that belongs to playback errors. The library should offer a check for playback result codes that works like the recording check. It should turn zero into success and anything else into an exception carrying the playback error description. Recording errors must keep producing exactly the messages they produce today.

TestInErrorCode returns immediately when the code is zero. For any other code it pins a 1,024-byte array and asks waveInGetErrorText to write the description into it. It cuts the text at the first zero byte, decodes it with the system ANSI code page and throws a general Exception with that string. The OUT API region imports every playback function the player needs except the one that describes a playback error. Nothing here maps a waveOut result code to text. That gap is the whole problem: the library only knows how to explain recording failures.

The player wraps its playback calls in CheckOutError, for waveOutOpen, waveOutPrepareHeader, waveOutPause and waveOutGetPosition among others. That wrapper probably lives in the player itself. Whatever it does, it cannot reach playback error text through this class today. Playback has codes of its own, WAVERR_STILLPLAYING from waveOutClose being the obvious one, and the right source for their descriptions is waveOutGetErrorText, not the waveIn function.

I want a public TestOutErrorCode that mirrors TestInErrorCode, backed by an imported waveOutGetErrorText with the same shape as waveInGetErrorText: an error code, a buffer pointer and a length. I could copy the buffer, pinning, zero-search and decoding block into a second method. That would leave two copies of fiddly marshalling code that must stay identical. Instead I move that block into one private helper that takes the native text function as a delegate. Both public checks call the helper and throw. The two imports have identical signatures, so a single private delegate type covers them, and the method groups waveInGetErrorText and waveOutGetErrorText convert to it directly.

Inside the helper the body stays as it is, with two exceptions. The native call goes through the passed delegate. The decoded string is returned instead of thrown. The comment about the general Exception moves to the throw sites, where it stays true. The comment about code page 0 matching the narrow-character text still holds. The new import uses the same plain DllImport form as the recording one, so both resolve to the same ANSI variant, and the decoding fits both.

Recording behaviour must not shift. For errcode 0 TestInErrorCode still returns before touching any buffer. For a non-zero code such as 2, MMSYSERR_BADDEVICEID, the old path called waveInGetErrorText on a pinned 1,024-byte buffer and threw new Exception(str). The new path runs the same call, through the delegate, on the same buffer with the same length, trims and decodes the same way, and throws new Exception with the returned string. The message is byte for byte the same. The exception type also stays plain Exception, so callers that match on message text are unaffected.

For playback, TestOutErrorCode(0) returns without doing anything. TestOutErrorCode(33), the value of WAVERR_STILLPLAYING, queries waveOutGetErrorText and throws an Exception carrying that description. The playback text function reports failure of its own, such as MMSYSERR_BADERRNUM for an out-of-range code. In that case the helper does what the recording path already does: it ignores the return value and decodes whatever is in the zeroed buffer, which for an untouched buffer is an empty message. I keep that for symmetry rather than invent a different fallback for one side.

The pinned handle is still freed in the finally block, and the delegate adds no native lifetime concerns. It is only invoked synchronously inside the try, and it is never handed to native code as a callback. No existing name changes. TestInErrorCode, waveInGetErrorText and the rest keep their signatures, so the recorder's calls compile and behave as before. Moving the player's CheckOutError onto the new check is a separate decision and probably belongs in the player.

A test should pin down three things. TestInErrorCode and TestOutErrorCode both return quietly for zero. TestInErrorCode's message for a common code such as 2 equals what waveInGetErrorText writes for it. TestOutErrorCode throws for 33 with a non-empty message taken from waveOutGetErrorText. On a machine with winmm present these run without any audio device, since only the error text functions are called.

@@ -248,6 +248,18 @@
         #region OUT API
 
         /// <summary>
+        /// Playback Audio API function
+        /// Gets information about the last playback error description
+        /// </summary>
+        /// <param name="errcode">Error code</param>
+        /// <param name="buffer">Description buffer</param>
+        /// <param name="len">Length of error</param>
+        /// <returns>Returns MMSYSERR_NOERROR if successful, MMSYSERR_BADERRNUM if the 
+        /// error number is out of range or MMSYSERR_NODRIVER if no driver is present.</returns>
+        [DllImport("winmm.dll")]
+        public static extern int waveOutGetErrorText(int errcode, IntPtr buffer, int len);
+
+        /// <summary>
         /// Called when there is an error or when the exit from the device gets status Open, Close or Data.
         /// </summary>
         /// <param name="hwo">Device ID</param>
@@ -594,6 +606,40 @@
                 return;
             }
 
+            // A general Exception is thrown, so callers can only tell failures apart by message
+            // text.
+            throw new Exception(GetErrorText(errcode, waveInGetErrorText));
+        }
+
+        /// <summary>
+        /// Helper method that verifies that a playback method was successfully completed
+        /// </summary>
+        /// <param name="errcode">Error code</param>
+        public static void TestOutErrorCode(int errcode)
+        {
+            // Zero is success; any other code is turned into an exception carrying the system
+            // playback error text.
+            if (errcode == 0)
+            {
+                return;
+            }
+
+            throw new Exception(GetErrorText(errcode, waveOutGetErrorText));
+        }
+
+        /// <summary>
+        /// Signature shared by waveInGetErrorText and waveOutGetErrorText
+        /// </summary>
+        private delegate int GetErrorTextProc(int errcode, IntPtr buffer, int len);
+
+        /// <summary>
+        /// Reads the system description of an error code
+        /// </summary>
+        /// <param name="errcode">Error code</param>
+        /// <param name="getErrorText">Native function that writes the description</param>
+        /// <returns>Error text</returns>
+        private static string GetErrorText(int errcode, GetErrorTextProc getErrorText)
+        {
             //Get error text
             byte[] bytes = new byte[1024];
             // The buffer is pinned so its address stays fixed while the native call writes the
@@ -601,7 +647,7 @@
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                waveInGetErrorText(errcode, Marshal.UnsafeAddrOfPinnedArrayElement(bytes, 0), 
+                getErrorText(errcode, Marshal.UnsafeAddrOfPinnedArrayElement(bytes, 0), 
                     bytes.Length);
             }
             finally
@@ -618,9 +664,7 @@
             // Code page 0 selects the system default ANSI encoding, which matches the
             // narrow-character text this call writes.
             string str = Encoding.GetEncoding(0).GetString(bytes, 0, length);
-            // A general Exception is thrown, so callers can only tell failures apart by message
-            // text.
-            throw new Exception(str);
+            return str;
         }
 
         /// <summary>
